The header pins can only be switched on or off for a whole grid. Apart from the selection column, every column that has no header template of its own gets a pin, so an actions column, or one the app wants to keep permanently frozen, still invites the user to toggle it. Let a single column opt out through an attached `ShowPin` property on `GridHeaderPins`, true by default. Changing it at runtime should take effect at once in both directions, without altering whether the column is frozen and without bringing pins to grids that do not use them.

The behavior decides about pins at grid level only. `Apply` reads `IsPinned(grid)` once, walks the columns, skips the selection column, and then either clears every pin or goes on to the branch that supplies one. Nothing in that loop asks the column itself. An app that wants a column to stay frozen, or one where freezing makes no sense, can only give up the pins for the entire grid or supply a custom header template just to keep the icon away. That second route works, but it means writing a header for a reason that has nothing to do with how the header looks.

The natural shape is a second attached property, this time on the column, built the way `Enabled` is built. `ShowPin` defaults to true, so a column that says nothing behaves as it does now. I considered a static predicate or a list of column names on the class, but either would be shared by all grids and would sit away from the column it describes. An attached value can be written next to the column in markup, can be bound, and raises a change callback when it moves.

The decision itself fits into the existing opt-out branch. That branch already calls `ClearPin` and continues, so widening its condition to cover a column with `ShowPin` set to false gives both halves of the behavior: a column that never had a pin gets none, and one that has a pin loses it. Take a grid where `IsPinned` returns true and a column with `ShowPin` false. Today the condition is just `!pinned`, which is false, so the column carries on towards getting a pin. With the wider condition the second operand is true and the column goes to `ClearPin` instead. With `ShowPin` left at true the outcome is the same as before.

Runtime changes need a trigger, because a column's value can move long after the grid has loaded. The callback looks up the column's `DataGrid` and runs the same full pass that `Apply` already offers. I prefer that to a separate single-column path, since the selection-column check and the custom-template rule then stay in one place. A column that has no grid yet needs no work, because its value is read whenever a pass reaches it.

One case needs care. A grid that was never attached to this behavior can still hold columns with `ShowPin` on them. For such a grid, going from false back to true would call `Apply`, and `IsPinned` probably falls back to the global default when the grid has no value of its own, so pins could show up where nobody asked for them. I therefore have `Apply` mark the grid it works on, and the callback returns early when that mark is absent. If the value changes on an attached grid before its first pass, skipping is also right, because that first pass reads the current value.

Hiding the pin must not touch `IsFrozen`. Keeping a column frozen while removing the user's means of changing it is one of the main reasons to want this, so the property's documentation says so plainly. The class summary should also point to both switches, and the comments in the opt-out branch that speak only of the grid need to cover the column too, otherwise they become false.

Tests should pin down the combinations. On a pinned grid, a column with `ShowPin` false has no header template from this behavior while its neighbour does. Setting it to true adds the pin, and setting it to false again removes it, with `IsFrozen` at true throughout. On a grid with `Enabled` false, setting `ShowPin` to true adds nothing.

Two further cases deserve a check: a column with a handwritten header template keeps it whatever `ShowPin` says, and a grid that was never attached stays free of pins when one of its columns goes from false to true. The last one guards the mark on the grid, which would otherwise be easy to remove as apparently redundant.

@@ -12,6 +12,8 @@
 /// a frozen column stays visible while scrolling HORIZONTALLY. It toggles <c>column.IsFrozen</c>
 /// on the SAME column instance the grid owns.
 /// The glyphs come from <see cref="IconFontFamily"/>, which the host must register as a font.
+/// Switch the pins per grid with <see cref="EnabledProperty"/> and per column with
+/// <see cref="ShowPinProperty"/>.
 /// </summary>
 public static class GridHeaderPins
 {
@@ -36,6 +38,24 @@
     /// </summary>
     public static bool GetEnabled(BindableObject bo) => (bool)bo.GetValue(EnabledProperty);
     public static void SetEnabled(BindableObject bo, bool value) => bo.SetValue(EnabledProperty, value);
+
+    /// <summary>
+    /// Shows or hides the pin for ONE column of a pinned grid; true unless set. Without the pin
+    /// the column keeps its default header. <c>IsFrozen</c> is left alone, so a column can stay
+    /// frozen while the user has no pin to change it.
+    /// </summary>
+    public static readonly BindableProperty ShowPinProperty =
+        BindableProperty.CreateAttached("ShowPin", typeof(bool), typeof(DataGridColumn), true, propertyChanged: OnShowPinChanged);
+
+    /// <summary>
+    /// Set on the column, not on the grid. It has no effect while the grid itself is opted out.
+    /// </summary>
+    public static bool GetShowPin(BindableObject bo) => (bool)bo.GetValue(ShowPinProperty);
+    public static void SetShowPin(BindableObject bo, bool value) => bo.SetValue(ShowPinProperty, value);
+
+    // Marks a grid that Apply has handled, so a ShowPin change never brings pins to other grids.
+    static readonly BindableProperty PinsAppliedProperty =
+        BindableProperty.CreateAttached("PinsApplied", typeof(bool), typeof(RadDataGrid), false);
 
     // Marks a column whose header template THIS behavior built, so only those are ever cleared.
     static readonly BindableProperty PinnedTemplateProperty =
@@ -107,6 +127,15 @@
             if (col is DataGridColumn c && c.DataGrid != null) { Apply(c.DataGrid); return; }
     }
 
+    static void OnShowPinChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        // A column without a grid needs nothing yet: the pass that reaches it reads the value.
+        if (bindable is not DataGridColumn column || column.DataGrid is not RadDataGrid grid) return;
+        // Same for a grid without a first pass; it may also be one that never uses the pins.
+        if (grid.GetValue(PinsAppliedProperty) is not true) return;
+        Apply(grid);
+    }
+
     static async Task ApplyWhenReadyAsync(RadDataGrid grid)
     {
         // Waits at most 40 times 25 ms, about 1 s, for columns to appear, then applies anyway.
@@ -117,15 +146,17 @@
 
     static void Apply(RadDataGrid grid)
     {
+        grid.SetValue(PinsAppliedProperty, true);
         bool pinned = IsPinned(grid);
         foreach (var col in grid.Columns)
         {
             // no pin on the selection column.
             if (VelriLio.Maui.DataGridKit.Selection.GridRowSelection.IsSelectionColumn(col)) continue;
-            // Pins are applied or cleared on every pass, so toggling Enabled is reversible.
-            if (!pinned)
-            {
-                ClearPin(col);   // grid opts OUT → original header
+            // Pins are applied or cleared on every pass, so toggling Enabled or ShowPin is
+            // reversible.
+            if (!pinned || !GetShowPin(col))
+            {
+                ClearPin(col);   // grid or column opts OUT → original header
                 continue;
             }
             // don't clobber a handwritten/bound header template (idempotent + respects custom ones)
